The button-count checks only ever cover one copy of a tile. Loading a board is tested with counts of 0 and 1, and clearing with one placed tile per button. A board that uses the same tile several times, or a button string with repeats, is never checked. The clear test claims counts go from 0 to 1, yet it only looks at the result after the clear. The tests should pin the counting rule for repeated tiles, check the counts before a clear as well as after, and check a clear that returns several copies to one button.

The first test states the counting rule in a comment: a button's count is the number of copies of its char in the button string, less the uppercase copies of that char on the board. Its board and button string only produce counts of 0 and 1. Every char has at most one uppercase copy on the board and at most two copies in the button string. A rule about subtraction that is only exercised with ones and zeros proves little. Code that set the count to 1 whenever any tile remains, or to 0 whenever none remains, would still pass.

The clear test has the same weakness. Its comment says both counts go from 0 to 1 and the held tile loses its inverted look. The test only asserts the end state. It never shows that the k and i buttons really were at 0 before `Host.Press("ClearButton")`, or that the held tile really was inverted. If loading already left the counts at 1, the test would still pass, so it does not pin what the clear did.

I want a table of cases for the loading rule rather than one more hand-built board. An `[Theory]` with `InlineData` rows keeps each case to one line and matches the style of the existing quarter-turn theory. I keep the original `[Fact]` as it is. Its mixed two-row board is still worth having, and no check gets looser.

I choose every row so that the stated rule gives its expected value without guessing. In "kKK" with buttons "kkk", two uppercase copies are placed, so the count is 3 − 2 = 1. With buttons "kk" the count is 0. The board "a" with buttons "aa" has no uppercase copy, so the count stays 2. That row also shows a lowercase board copy takes nothing. In "bBb" with buttons "bbbb", one uppercase copy is placed, so the count is 4 − 1 = 3. The first test already has a lowercase k and a lowercase b on its board beside the uppercase ones, and the expected values there come out the same way. So the rule as written really ignores lowercase copies, and I rely on that.

For the clear path I add a test where one button lends several tiles. `Board("KbKKI")` with buttons "kkkkii" starts k at 4 − 3 = 1 and i at 2 − 1 = 1. The existing clear test shows each uppercase tile becomes floor 'a' and goes back to its button. So after the press the level should read `Board("abaaa")`, with k at 4 and i at 2. Today nothing checks that a clear gives back more than one tile per button.

In the existing clear test I add a look at `Host.Show` before the press. It must show k at 0 and i at 0. The held tile must have the `Invert` variant from `GetTileMaterial`, which the materials test already ties to a button with none left. Now the claim that the look is lost after the clear has a real "before" to compare against. `Host.Show` is already called after `Host.Start` in other tests without affecting what follows, so calling it before the press should probably be harmless. The later `var shown` needs no rename, because I call the earlier value `before`.

The string "button k 1" is built by hand in several places, and the new cases would add many more. I add a small private helper that builds the line from a char and a count. It concatenates "button ", the char, a space and the count. In C#, adding a char to a string appends the character, so `ButtonLine('k', 4)` gives "button k 4". I use it only in the new assertions and leave the existing literal strings as they are, so no check changes.

One edge case is `Assert.Contains` on a plain substring. A count of 1 would also match a printed 12 or 13. None of my cases get near ten copies, so that ambiguity does not arise. I keep the substring style because that is how every existing check reads `Host.Show`.

The comment in the existing clear test stays true and becomes checked. The new theory carries a short comment saying it applies the rule above to repeats, and notes that lowercase copies take nothing. The new clear test notes why the full count comes back. No shared setting such as `Config.PhotoMode` is touched, so no finally block is needed.

Two worked examples show the difference. For "kKK" with buttons "kk", nothing today checks the count. The new row requires `Host.Show` to contain "button k 0". For the multi-copy clear, nothing today checks the result. The new test requires "button k 1" before the press, and "button k 4", "button i 2" and the level string `Board("abaaa")` after it.

@@ -26,6 +26,20 @@
         Assert.Contains("button a 1", shown);
         Assert.Contains("button b 0", shown);
         Assert.Contains("button k 1", shown);
+    }
+
+    [Theory]
+    [InlineData("kKK", "kkk", 'k', 1)]
+    [InlineData("kKK", "kk", 'k', 0)]
+    [InlineData("a", "aa", 'a', 2)]
+    [InlineData("bBb", "bbbb", 'b', 3)]
+    public void ButtonCountIsCopiesLessPlacedTiles(string row, string buttons, char tileChar, int expected)
+    {
+        // The rule above with repeats: each uppercase copy on the board takes one tile from its
+        // button, and lowercase copies take none.
+        var scene = Host.Start(Board(row), buttons);
+
+        Assert.Contains(ButtonLine(tileChar, expected), Host.Show(scene));
     }
 
     [Fact]
@@ -68,6 +82,12 @@
         var scene = Host.Start(Board("aKbI"), "ki");
         var held = Object.FindObjectsOfType<TeleportTile>().Single(t => t.TileButton != null);
 
+        // Before the clear both buttons have given their only tile to the board.
+        var before = Host.Show(scene);
+        Assert.Contains(ButtonLine('k', 0), before);
+        Assert.Contains(ButtonLine('i', 0), before);
+        Assert.Same(scene.MaterialStorage.GetTileMaterial('k', MaterialStorage.MaterialVariant.Invert), BlockMaterial(held));
+
         var output = Play.Output(() => Host.Press("ClearButton"));
 
         Assert.Contains("sound UIButton", output);
@@ -80,6 +100,24 @@
         Assert.Contains("button i 1", shown);
         Assert.Same(scene.MaterialStorage.GetTileMaterial('k', MaterialStorage.MaterialVariant.None), BlockMaterial(held));
         Assert.Same(scene.MaterialStorage.Materials["TeleportTop"], held.transform.FindChild("TopOverlay").GetComponent<Renderer>().material);
+    }
+
+    [Fact]
+    public void ClearReturnsEveryCopyToItsButton()
+    {
+        var scene = Host.Start(Board("KbKKI"), "kkkkii");
+        var before = Host.Show(scene);
+        Assert.Contains(ButtonLine('k', 1), before);
+        Assert.Contains(ButtonLine('i', 1), before);
+
+        Host.Press("ClearButton");
+
+        // All placed copies go back, so each button holds every copy it was given again.
+        Assert.Equal(Board("abaaa"), scene.Level.CurrentLevelString);
+        var shown = Host.Show(scene);
+        Assert.Contains("level " + Board("abaaa"), shown);
+        Assert.Contains(ButtonLine('k', 4), shown);
+        Assert.Contains(ButtonLine('i', 2), shown);
     }
 
     [Fact]
@@ -106,4 +144,10 @@
 
         Assert.Throws<UnityException>(() => tile.GetChar());
     }
+
+    // The line Host.Show prints for a button, e.g. "button k 1".
+    private static string ButtonLine(char tileChar, int count)
+    {
+        return "button " + tileChar + " " + count;
+    }
 }
